The sequential audio container lets the same sequence tag stand on more than one clip, yet a lookup by tag only ever reaches the first of them. Later clips with that tag need the caller to search the raw arrays. Let callers ask how many clips carry a tag and pick any one of them, counted from zero, for its index, clip, precise time, volume or a fresh copy. Volume should also be available by tag alone, which it isn't today. A pick beyond the last match should give the tag's first clip. Existing lookups must return what they do now.

The container keeps its clips in parallel arrays, and the tag array _audioClipSequence is what ties a SequentialType to a position. Nothing about that array stops a tag from standing at two or three positions; it is a plain serialised array filled in the inspector. The lookups, however, treat a tag as if it were unique. GetAudioClipIndex, GetAudioClip and GetAudioClipPreciseTime each call System.Array.IndexOf from the start of the array and take whatever comes back, which is always the first match.

Take a sequence tagged A, B, B, C with precise times 4.0, 8.0, 8.5 and 2.0. Asking for the precise time of B gives index 1 and therefore 8.0, every time. The clip at index 2 with its 8.5 can't be reached by tag at all. A caller who wants it has to take the arrays, search the tags and index the others by hand, which is the work the lookups exist to spare.

There is a second gap that belongs to the same need. Clips and precise times can be fetched by tag, but there is no such method for _audioClipVolumes. Being able to pick the second B and not its matching volume would leave the job half done, since a caller would probably want to set the level for the very clip it just picked. So volume gets a lookup by tag, and one by tag and occurrence, in line with the others.

I want the choice expressed as an occurrence number counted from zero, passed next to the tag. The alternative is to hand back an array of all matching clips, but that covers only one of the parallel arrays and loses the position, so the volume and time would again need separate searching. Another is to hand back a list of indices, which allocates on each call and pushes the indexing back on the caller. An occurrence resolves to a single index, and every array can be read there.

All the searching should live in one method, the two-argument GetAudioClipIndex. It finds the first match, then steps forward with IndexOf and a start of index + 1 once for each occurrence asked for, and stops early when a step finds nothing. The clip, time, volume and copy methods then only read at the index it returns. The one-argument versions pass occurrence 0, so the inline searches in GetAudioClip and GetAudioClipPreciseTime go away and the fallback rule stands in one place.

The existing methods must keep their results exactly. With occurrence 0 the loop body never runs, so the index is the first match, and a tag that is missing still ends at 0 through the same conditional as before. For the sample sequence, B alone still gives 8.0, and a tag D that is absent still gives index 0 and 4.0. I keep the single-argument methods as real overloads instead of adding an optional parameter to them, because code already compiled against them, or passing them as delegates, goes on binding to the same signatures. SequentialAudioPlayer holds an array of these containers and exposes it, so these signatures probably have users beyond the player itself.

With the new lookup, B with occurrence 1 starts at index 1, searches from 2 and lands on index 2, giving 8.5. B with occurrence 2 searches from index 3, finds nothing, and has to resolve to something. Throwing would be harsher than how the container treats a missing tag, and falling to index 0 would give a clip tagged A, which is plainly wrong for someone asking for B. The tag's own first clip is the closest match to the present lenient rule, so the result is index 1 and 8.0.

I did consider wrapping the occurrence round, so that a growing counter would cycle through the matches. That is handy for a player that alternates loops, but it hides a policy inside a lookup. With the number of matches available, a caller who wants cycling can take the remainder itself, and one who wants to stop after the last match can do that too. That is why a count by tag belongs in this change: without it, a caller has to compare the index with the first match's to tell a real later match from the fallback.

The count has to disagree with the lookups on one point. For a tag that is absent it returns 0, whereas the lookups return the first clip. That is deliberate, as the count is the honest way to ask whether the tag is there at all. It steps with the same IndexOf calls as the index lookup, so both use the same notion of equality for SequentialType and can't drift apart.

The boundary worth checking is a match in the last slot. For C at index 3 in the four-element sequence, asking for occurrence 1 calls IndexOf with a start of 4, equal to the length. That is an allowed start which searches zero elements and returns -1, so the loop ends and the result falls back to index 3. A negative occurrence never enters the loop and behaves as 0, which matches how negative clip indices are already treated here. Arrays shorter than the sequence still throw when read, as the comment on them says, and I leave that alone.

Copying a clip by tag needs no new audio code. CreateNewAudioClip already takes an index, so a version taking a tag and an occurrence only resolves the index and hands it on. The copy keeps whatever the index version does, and its volume is not applied to the samples; the caller reads that separately. The comments at the top and on the tag array should state that tags may repeat and how occurrences count, since the header currently describes a single position per tag.

A test should build a container with the A, B, B, C sequence and distinct volumes and times. It should pin the count as 2 for B, 1 for C and 0 for D; indices 1, 2 and 1 for B at occurrences 0, 1 and 2; index 3 for C at occurrence 1; and index 0 for D at any occurrence. It should also confirm that clip, time and volume for one pick all come from the same index, and that the one-argument lookups agree with occurrence 0.

@@ -2,8 +2,9 @@
  * Audio container asset holding clips in parallel arrays of volumes, sequence tags and precise
  * times, so index i in each array describes the same clip. Lookups by SequentialType find the
  * tag's position in _audioClipSequence and read the other arrays there, falling back to index 0
- * when the tag is absent. Callers can also fetch every array at once as a tuple or copy a clip
- * into a new AudioClip.
+ * when the tag is absent. A tag may stand on several clips: lookups return the first of them
+ * unless given an occurrence, counted from 0, that picks a later one. Callers can also fetch
+ * every array at once as a tuple or copy a clip into a new AudioClip.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
     /// throws on its missing entries.
     /// </summary>
     [SerializeField] public float[] _audioClipVolumes;
+    // The same tag may appear more than once; its occurrences count from 0 in array order.
     [SerializeField] public SequentialType[] _audioClipSequence;
     [SerializeField] public double[] _audioClipPreciseTimes;
     [SerializeField] public int _sampleRate;
@@ -59,6 +61,19 @@
         return new Tuple<AudioClip[], float[], SequentialType[], double[]>(_audioClips, _audioClipVolumes, _audioClipSequence, _audioClipPreciseTimes);
     }
 
+    public int GetAudioClipCount(SequentialType sequentialType)
+    {
+        // Unlike the lookups, a tag missing from the sequence is reported as such, with 0.
+        int count = 0;
+        int index = System.Array.IndexOf(_audioClipSequence, sequentialType);
+        while (index >= 0)
+        {
+            count++;
+            index = System.Array.IndexOf(_audioClipSequence, sequentialType, index + 1);
+        }
+        return count;
+    }
+
     public AudioClip[] GetAudioClips()
     {
         return _audioClips;
@@ -66,15 +81,37 @@
 
     public int GetAudioClipIndex(SequentialType sequentialType)
     {
-        int index = System.Array.IndexOf(_audioClipSequence, sequentialType);
+        return GetAudioClipIndex(sequentialType, 0);
+    }
+
+    public int GetAudioClipIndex(SequentialType sequentialType, int occurrence)
+    {
+        int firstIndex = System.Array.IndexOf(_audioClipSequence, sequentialType);
+        int index = firstIndex;
+        // Negative occurrences are treated as 0.
+        for (int i = 0; i < occurrence && index >= 0; i++)
+        {
+            index = System.Array.IndexOf(_audioClipSequence, sequentialType, index + 1);
+        }
+
+        // An occurrence past the tag's last clip yields the tag's first clip.
+        if (index < 0)
+        {
+            index = firstIndex;
+        }
+
         // A tag missing from the sequence yields 0, the first clip, rather than -1.
         return index < 0 ? 0 : index;
     }
 
     public AudioClip GetAudioClip(SequentialType sequentialType)
     {
-        int index = System.Array.IndexOf(_audioClipSequence, sequentialType);
-        return _audioClips[index < 0 ? 0 : index];
+        return GetAudioClip(sequentialType, 0);
+    }
+
+    public AudioClip GetAudioClip(SequentialType sequentialType, int occurrence)
+    {
+        return _audioClips[GetAudioClipIndex(sequentialType, occurrence)];
     }
 
     public AudioClip GetAudioClip(int audioClipIndex)
@@ -85,13 +122,32 @@
 
     public double GetAudioClipPreciseTime(SequentialType sequentialType)
     {
-        int index = System.Array.IndexOf(_audioClipSequence, sequentialType);
-        return _audioClipPreciseTimes[index < 0 ? 0 : index];
+        return GetAudioClipPreciseTime(sequentialType, 0);
+    }
+
+    public double GetAudioClipPreciseTime(SequentialType sequentialType, int occurrence)
+    {
+        return _audioClipPreciseTimes[GetAudioClipIndex(sequentialType, occurrence)];
     }
 
     public double GetAudioClipPreciseTime(int audioClipIndex)
     {
         return _audioClipPreciseTimes[audioClipIndex < 0 ? 0 : audioClipIndex];
+    }
+
+    public float GetAudioClipVolume(SequentialType sequentialType)
+    {
+        return GetAudioClipVolume(sequentialType, 0);
+    }
+
+    public float GetAudioClipVolume(SequentialType sequentialType, int occurrence)
+    {
+        return _audioClipVolumes[GetAudioClipIndex(sequentialType, occurrence)];
+    }
+
+    public AudioClip CreateNewAudioClip(SequentialType sequentialType, int occurrence)
+    {
+        return CreateNewAudioClip(GetAudioClipIndex(sequentialType, occurrence));
     }
 
     public AudioClip CreateNewAudioClip(int audioClipIndex)
